The location lookup step always sends every id in one service request, however long the id array is. A workflow that gathers a very large set of ids has no way to keep each request to a reasonable size, short of building its own loop around the step.

Let the designer cap how many ids go into one request, with the step still producing one combined result. Repeated ids must not yield repeated locations because of the splitting, and the null-result rule must still hold. A negative cap should be refused. Without a cap, and for components already saved, behaviour stays as it is.

Run resolves the ids into ids_Value and hands that whole array to ResourceService_Service.GetLocationByIds in one call. Nothing between the resolved input and the service looks at how many ids there are. An array of three ids and an array of thirty thousand take the same path, and the size of the request and of the answer grows with the input.

The cause is simply that the step maps one run onto one service call. That suits small inputs, but the ids input is an array builder, so its length is decided by workflow data and not by the person who configures the step. The only way round it today is to slice the array in the workflow, run the step in a loop and merge the results by hand, which is a lot of model for something the step can do itself.

I want a designer setting for the largest number of ids in a request, and I want zero to mean no limit. Zero is also the default, so a component nobody touches keeps sending exactly the array it sends now. I don't want to choose a non-zero default: I have no basis in this code for a good number, and a silent switch to several requests would change load and timing for existing workflows.

The setting is a plain integer, not a VariableOrValueDataType like the server address. The right size depends on the service and its data classes, not on the individual workflow instance, so a fixed value on the Input page is enough. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and the old value stays. Zero stays legal because it is how the limit is switched off.

The splitting belongs between Run and the service, in a helper that takes the service object, the resolved arrays, the server and the token. Run keeps its shape: resolve, ask, store, apply the null rule. Because the helper returns one array, the result variable is still assigned once. If the third of four requests throws, the assignment never happens, so no half-filled result lands in the workflow data, which matches what a failing single call does today.

When the limit is zero, when the ids are null, or when there are no more ids than the limit, the helper makes the same single call with the same array object. I compare with less than or equal, so an array whose length equals the limit is one request. An empty array also takes this path and still reaches the service, because an empty lookup may well have its own answer there and the step shouldn't invent one.

Repeated ids need care once there is more than one request. If the service answers a repeated id once within a request, which is probable for a lookup by ids but not something I can confirm from here, then the same id falling into two requests would come back twice. So I drop repeats before slicing, keeping the first occurrence of each id. I do it only on the splitting path: in the single-request case the array must go out untouched, since otherwise a component without a limit would send something different from today.

Take ids A, B, A, C, B. Under the present call the service receives all five in one request. With the limit at zero that is still what happens. With the limit at 2, five is more than two, so the repeats go first and leave A, B, C; the service is then asked for A and B, and after that for C. If it answers with two locations and then one, the result variable holds those three in that order.

Take five different ids with the limit at 2. The slices start at positions 0, 2 and 4 and hold 2, 2 and 1 ids, so the last one is shorter and must be sized by what remains, not by the limit. With the limit at 5 the same input makes one request. Those two cases fix both ends of the arithmetic.

The null rule is the subtle part. Today there is one answer and it is either null or not. With several answers some may be null and some not. If nulls aren't allowed, any null answer has to count as a null result, otherwise splitting would hide a failure that the rule is there to catch. The helper therefore returns null at once in that case, and the check in Run deals with it as it does now. Stopping early also avoids sending requests whose answers would be thrown away.

If nulls are allowed, throwing away real locations because a neighbouring slice came back null would be wrong, so a null answer just contributes nothing. The combined result is null only when every request answered null. I keep a flag for that instead of testing whether the list is empty, because an empty array from the service is an answer and must stay distinguishable from null. The summary on MethodCanReturnNull should state this, since a designer setting it needs to know how it works with the limit.

The setting must survive saving, so WriteToStream gets a new key beside the existing ones, and none of the existing keys change name. Components saved before now won't have that key. The read of _securityToken is already guarded against a failure, and I use the same approach here: a failed read gives zero, which is exactly the behaviour those components were saved with. The comment that says only the token read is guarded would then be false, so it has to cover both.

For the repeats I use a Dictionary keyed by Guid together with a List to preserve order. Both come from System.Collections.Generic, which this code already relies on, and I avoid anything that would need a newer framework reference. The helper types its answers as Location[], in line with the result variable being declared as an array of Location; that the service method returns that array type is the one thing the build has to confirm.

Tests should pin the number and content of requests for a limit of zero, a limit equal to the length, and a limit that leaves a short last slice, plus the order of the combined locations. They should cover repeats spanning two slices, a null answer among real ones with MethodCanReturnNull both ways, and all answers null. A save and load round trip should keep the limit, a stream without the key should load as zero, and a negative value should be refused. The service is created directly inside Run, so observing the requests will probably need a stub endpoint behind the server address.

@@ -4,6 +4,8 @@
  * WriteToStream and ReadFromStream persist the designer settings under paired keys, including both
  * array builders. Run resolves each input from the workflow data. It passes them in the order ids,
  * fetchDataWith, server, token, then applies the MethodCanReturnNull rule to the stored result.
+ * When IdsPerRequest is set and there are more ids than that, the ids are sent in several requests
+ * and the answers are joined into one array before anything is stored.
  * GetAddedData declares the result variable with the Location type and flag used on
  * ResultVariableName, so those two places must stay in step.
  */
@@ -84,6 +86,28 @@
             set { _ids = value; IsValid(true); }
         }
 
+        // Largest number of ids sent in one request. Zero, the default, means no limit.
+        int _idsPerRequest = 0;
+
+        /// <summary>
+        /// The largest number of ids sent to the service in one request. With more ids than this,
+        /// the step sends several requests and joins the locations into one result.
+        /// Zero sends all ids in a single request.
+        /// </summary>
+        [DisplayName("Ids Per Request")]
+        [System.ComponentModel.Description("Largest number of ids sent in one request. 0 sends all ids in a single request.")]
+        [Category("Input")]
+        public int IdsPerRequest
+        {
+            get { return _idsPerRequest; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Ids Per Request must be zero or greater");
+                _idsPerRequest = value;
+            }
+        }
+
         // Second array input. Run passes it to the service after ids, and casts it to
         // LocationDataClasses[].
         ArrayBuilderDataType _fetchDataWith = new ArrayBuilderDataType(typeof(LocationDataClasses));
@@ -103,6 +127,9 @@
 
 	/// <summary>
 	/// method can return null.
+	/// When the ids are sent in several requests and this is false, a null answer to any of them
+	/// makes the whole result null. When it is true, null answers are skipped and the result is
+	/// null only if every answer was null.
 	/// </summary>
 	[Category("output")]
 	public bool MethodCanReturnNull
@@ -153,19 +180,30 @@
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_ids", _ids);
             stream.AddValue("_fetchDataWith", _fetchDataWith);
+            stream.AddValue("_idsPerRequest", _idsPerRequest);
         }
 
         public override void ReadFromStream(LogicBase.Framework.ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
 
-			// Only this read is guarded. A failure leaves _securityToken at its earlier value
-			// (null for a fresh instance), while the other reads let their exceptions through.
+			// Only the reads of _securityToken and _idsPerRequest are guarded; the other reads let
+			// their exceptions through. A failure here leaves _securityToken at its earlier value
+			// (null for a fresh instance).
 			try
 			{
 				_securityToken = stream.GetString("_securityToken");
 			}
 			catch { }
+			// Components saved without this key keep sending all ids in a single request.
+			try
+			{
+				_idsPerRequest = (int)stream.GetValue("_idsPerRequest", typeof(int));
+			}
+			catch
+			{
+				_idsPerRequest = 0;
+			}
 			notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
 
             _canReturnNull = stream.GetBoolean("_canReturnNull");
@@ -200,9 +238,9 @@
                 ElroLia.ResourceService ResourceService_Service = new ElroLia.ResourceService();
 
                 string Result_variable = ResultVariableName;
-                // The argument order matters: ids first, then fetchDataWith, then server and
-                // token. The result is written to the data before any null check.
-                data[Result_variable] = ResourceService_Service.GetLocationByIds(ids_Value, fetchDataWith_Value, Server, SecurityTokenAsProxy);
+                // The result is written to the data before any null check, but only after every
+                // request has been answered, so a failing request leaves no partial result.
+                data[Result_variable] = RequestLocations(ResourceService_Service, ids_Value, fetchDataWith_Value, Server, SecurityTokenAsProxy);
 
                 // With nulls allowed, the step ends here and leaves null in the result variable.
                 if ((data[Result_variable]==null) && MethodCanReturnNull)
@@ -230,6 +268,70 @@
         #endregion
 
 
+        #region Requests
+
+        /// <summary>
+        /// Asks the service for the locations, using several requests when there are more ids
+        /// than IdsPerRequest allows in one.
+        /// </summary>
+        /// <returns>the locations in the order they were answered, or null</returns>
+        private Location[] RequestLocations(ElroLia.ResourceService service, Guid[] requestedIds, ElroLia.LocationDataClasses[] dataClasses, string server, ProxySecurityToken token)
+        {
+            // The argument order of the service call matters: ids first, then the data classes,
+            // then server and token. Without splitting, the ids go out exactly as given.
+            if (_idsPerRequest <= 0 || requestedIds == null || requestedIds.Length <= _idsPerRequest)
+                return service.GetLocationByIds(requestedIds, dataClasses, server, token);
+
+            // An id repeated in two requests could bring the same location back twice.
+            Guid[] distinctIds = GetDistinctIds(requestedIds);
+            List<Location> locations = new List<Location>();
+            // Keeps "every answer was null" apart from "the answers were empty".
+            bool anyAnswer = false;
+
+            for (int start = 0; start < distinctIds.Length; start += _idsPerRequest)
+            {
+                // The last request may hold fewer ids than the limit.
+                int count = Math.Min(_idsPerRequest, distinctIds.Length - start);
+                Guid[] partOfIds = new Guid[count];
+                Array.Copy(distinctIds, start, partOfIds, 0, count);
+
+                Location[] found = service.GetLocationByIds(partOfIds, dataClasses, server, token);
+                if (found == null)
+                {
+                    // Run applies the null rule to the result, so one null answer is enough to
+                    // stop when nulls are not allowed.
+                    if (!MethodCanReturnNull)
+                        return null;
+                    continue;
+                }
+
+                anyAnswer = true;
+                locations.AddRange(found);
+            }
+
+            return anyAnswer ? locations.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Drops repeated ids and keeps the first occurrence of each in its place.
+        /// </summary>
+        /// <returns>array of distinct ids</returns>
+        private static Guid[] GetDistinctIds(Guid[] requestedIds)
+        {
+            Dictionary<Guid, bool> seenIds = new Dictionary<Guid, bool>();
+            List<Guid> distinctIds = new List<Guid>();
+            foreach (Guid id in requestedIds)
+            {
+                if (seenIds.ContainsKey(id))
+                    continue;
+                seenIds.Add(id, true);
+                distinctIds.Add(id);
+            }
+            return distinctIds.ToArray();
+        }
+
+        #endregion
+
         /// <summary>
         /// returns the variables that the user has added in this component.
         /// </summary>
